Tests that move between screens or wait for something to show up can only guess a frame count today. The helper either runs a fixed 30 frames after a click or leaves the test to call Frames with a number picked by hand. If the game ever needs more frames, the next lookup fails with a misleading "is not in" message that points at the wrong cause. If it needs fewer, the test wastes frames.

The test helper should be able to wait for a real condition, with a generous upper bound. That covers a level having loaded, an object appearing or going away, and a text showing. When the wait runs out, the failure should say what was awaited and in which level.

The helper drives the game through the stand-in host. Frames hands a count straight to Host.Frames. ClickAndWait clicks and then runs exactly 30 frames, on the strength of its comment that this is how long the screen's frames take to shut and the next level to load. No check follows. If that stops being true, ClickAndWait returns while the old level is still current, and the test's next Find throws "name is not in Menu". That message names the right symptom but hides the cause, which is a wait that was too short. The same holds for tests that call Frames(5) and then assert on something that only appears after a fade or a counter.

I want waits that end on a condition rather than a guessed number. The core is one stepping loop, Until. It takes a condition and a description of what is awaited. It checks the condition before each frame and runs Host.Frame one at a time. When the condition holds, it returns the number of frames it took. After a limit it fails through Assert.True with "what did not happen within N frames in" followed by Host.Level. The limit defaults to a constant, Patience, of 600. Because it is a const, the reflection that gathers static fields for Fresh skips it as a literal, and resetting state does not touch it. The condition is checked at frame zero, so a wait for something already true costs no frames. Checks follow at frames 1 through 600 before the failure, so the bound is inclusive.

I could have changed ClickAndWait itself to wait for a level change. But it takes no level name, and it probably has callers whose click does not load a new level at all. Changing what it does would break them, or make them fail on a timeout they never needed. So ClickAndWait stays exactly as it is. Next to it goes ClickAndLoad(name, level). It clicks, waits until the current level equals the named one, and then runs one more frame. Load likewise follows LoadLevel with one Host.Frame, probably so the new level's scripts get their first update before the test looks at them. I compare through Convert.ToString(Host.Level). Find already turns Host.Level into text by concatenation, and this keeps the comparison working whatever type the host uses for it.

Take ClickAndWait("btn_MenuOptions") starting in Menu. Today it runs 30 frames whether or not Options is up. Suppose the transition ever took 40 frames. A following Find("lang_fr") would throw "lang_fr is not in Menu". Under the new helper, ClickAndLoad("btn_MenuOptions", "Options") probably returns once the level reads Options, plus one frame. If the button never loads it, the failure reads "Loading Options after clicking btn_MenuOptions did not happen within 600 frames in Menu".

Objects get two waits. WaitFor(name) runs until Host.Find returns an object that is active in the hierarchy, then returns it through Find. Find keeps its existing message for the case that cannot arise after a successful wait. WaitGone(name) is the mirror: it waits until the object is missing or inactive. That suits things like a pause alert being dismissed. Both use a pattern match on Host.Find, so a null result counts as absent rather than throwing.

Texts gets WaitForText(text). It waits until the text is among Texts(), which already limits itself to active objects with an enabled guiText. A count that animates towards its final value, such as a price or a score, can then be awaited by its final string instead of a guessed frame count. The expression body discards the frame count Until returns, which is allowed for a void method.

Nothing existing changes. Fresh, Start, Load, Send, Press, Release, Click, ClickAndWait, Find, Gui, Texture, Inset, Texts and Pref keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The new members are additions only.

A test for the helper itself should pin down a few things. Until returns 0 when the condition is already true and does not advance a frame. It fails with the description and the level name once the limit passes. ClickAndLoad leaves the test in the requested level with that level's first frame run. WaitForText succeeds on a text that is already showing without running frames.

@@ -43,6 +43,21 @@
 
 	public static void Frames(int count) => Host.Frames(count);
 
+	/// <summary>The most frames a wait may run before the test fails.</summary>
+	public const int Patience = 600;
+
+	/// <summary>Runs frames one by one until the condition holds, and fails naming what was awaited if it never does.</summary>
+	/// <returns>The number of frames it took.</returns>
+	public static int Until(Func<bool> condition, string what, int limit = Patience)
+	{
+		for (var frames = 0; ; frames++)
+		{
+			if (condition()) return frames;
+			Assert.True(frames < limit, $"{what} did not happen within {limit} frames in {Host.Level}");
+			Host.Frame();
+		}
+	}
+
 	public static void Send(string name, string message)
 	{
 		Assert.True(Host.Mouse(name, message), $"{name} did not take {message}");
@@ -56,7 +71,25 @@
 	/// <summary>Clicks and waits for the screen's frames to shut and the next level to load.</summary>
 	public static void ClickAndWait(string name) { Click(name); Frames(30); }
 
+	/// <summary>Clicks and runs frames until the given level has loaded and had its first frame, failing if it never loads.</summary>
+	public static void ClickAndLoad(string name, string level)
+	{
+		Click(name);
+		Until(() => Convert.ToString(Host.Level) == level, $"Loading {level} after clicking {name}");
+		Host.Frame();
+	}
+
 	public static GameObject Find(string name) => Host.Find(name) ?? throw new Exception(name + " is not in " + Host.Level);
+
+	/// <summary>Runs frames until the named object is in the scene and active, and returns it.</summary>
+	public static GameObject WaitFor(string name)
+	{
+		Until(() => Host.Find(name) is GameObject o && o.activeInHierarchy, name + " appearing");
+		return Find(name);
+	}
+
+	/// <summary>Runs frames until the named object is gone from the scene or inactive.</summary>
+	public static void WaitGone(string name) => Until(() => !(Host.Find(name) is GameObject o && o.activeInHierarchy), name + " going away");
 	public static GUITexture Gui(string name) => Find(name).guiTexture;
 	public static string Texture(string name) => Gui(name).texture.name;
 	public static Rect Inset(string name) => Gui(name).pixelInset;
@@ -65,5 +98,8 @@
 	public static List<string> Texts() => Host.Objects.Where(o => o.activeInHierarchy && o.guiText != null && o.guiText.enabled)
 		.Select(o => o.guiText.text).ToList();
 
+	/// <summary>Runs frames until the text stands visible on screen.</summary>
+	public static void WaitForText(string text) => Until(() => Texts().Contains(text), $"\"{text}\" showing");
+
 	public static int Pref(string key) => PlayerPrefs.GetInt(key);
 }
